When a dungeon run ends, the client reward only knows which genes were granted. Previewed genes beyond what the score grade allows, and every previewed gene after a loss, vanish without a trace, even if the player saw one drop as an icon during the fight. The reward data should also tell, until it is next cleared, which previewed genes the result withheld, how many of each, how many rewards it would have taken to get them, and whether a drop icon for them appeared. A result screen could then explain the gap. What is granted must stay exactly as it is.

FinalReward is the point where the preview list becomes a result, and it keeps only one half of that result. On a win it works out maxOptainCount, walks rewardPreviewList while increasing optainCount, and breaks as soon as optainCount exceeds the maximum. Whatever sits behind that point is dropped. On a loss it stores winner and returns at once, so nothing at all is said about the genes the player was playing for.

The gap matters because of what happens earlier in the run. When a monster matches a gene preview and the drop effect object exists, CreatureReward calls LootingIconGUI.CreateLootingIcon with that gene's rewardTableID and rewardCount. The player sees a gene fall. If the grade at the end allows fewer entries than that gene's position, the gene is simply absent from optainGenes, and no field ties the icon to the missing reward.

A screen could try to rebuild this on its own, since rewardPreviewList is public. It still lacks the essential number: maxOptainCount is a local variable inside FinalReward and disappears when the method returns. A screen would have to repeat the choice between guild raid points and the normal score grade, and any later adjustment to that rule would have to be made twice. The class that applies the limit is the right place to remember what the limit cost.

So I keep a second list, missedGenes, beside optainGenes. Each MissedGeneInfo holds the gene ID, the total count withheld, the reward count that would have reached its earliest missed entry, and a flag saying whether a drop icon for it appeared. I also store finalRewardCount, the number of preview entries the result allowed, so the required number has something to be compared with.

I prefer a separate class to extra fields on OptainGeneInfo. One gene can appear twice in the preview, once inside the limit and once outside, and then it is partly granted and partly missed. Mixing both into one entry would also put zero-count genes into optainGenes, and any code that loops over that list to display or save genes would probably treat them as received. Leaving optainGenes alone keeps it meaning only what was granted.

Take a preview of Gold, gene 10 with count 2, gene 11 with count 3, Gold, gene 11 with count 1 and gene 12 with count 1, and a win whose grade allows two entries. Under the present lines the loop passes Gold, grants gene 10 with 2, then reaches optainCount 3 and breaks. The object ends up holding gene 10 with 2 and no hint that genes 11 and 12 were ever within reach.

With the new lines the granted part comes out the same. In addition finalRewardCount is 2, and missedGenes holds gene 11 with count 4 and required reward count 3, then gene 12 with count 1 and required reward count 6. GetRewardCountToNextGene returns 3 minus 2, which is 1: a single further reward would have brought a gene. That is the sentence a result screen wants to show.

If the same run is lost, the present code returns straight after setting winner. The new code records from position zero first, so finalRewardCount is 0 and the list holds gene 10 with count 2 and required count 2, gene 11 with 4 and 3, and gene 12 with 1 and 6. The distance to the next gene is then 2, because the Gold entry in front uses a slot as well. The early return stays, so a loss still asks neither the score manager nor the raid manager for a grade.

I considered recording the misses inside the existing loop by replacing the break with a branch. That would work for a win, but the loss path never enters that loop, so the same walk would be needed a second time or the method would have to be rearranged around it. A small RecordMissedGenes that starts at the granted count serves both paths, and the grant loop with its break keeps running as it does now.

Positions need care. The loop counts from one and breaks when the count exceeds the maximum, so a maximum of 2 grants list indexes 0 and 1. Starting the missed walk at index 2 is therefore the exact complement, and index plus one is the reward count that would have included that entry. A negative maximum grants nothing today; used as a list index it would fail, so it is clamped to zero first. A maximum at or beyond the list length simply leaves nothing to record.

For the icon flag I note a gene ID right after the looting icon is created, inside the block that requires a non-null effect object. If the effect could not be played, the player saw nothing, and the flag must not claim otherwise. Killing the same kind of monster again shows the icon again, so the ID is stored only once. The flag is read when a missed entry is built, which is safe as long as drops come before the final result, as they should in a normal run.

Clearing belongs in ClearReward, next to optainGenes and killedMonstersID, so the new lists and the count never leak into the next run. I leave one existing trait alone: if FinalReward were called twice without a clear in between, a win would walk the grants again, and the missed counts would add up in the same way. GameMissionManager calls it with the outcome, and I assume that happens once per run, though that still has to be checked.

Existing callers see no difference in what they already use. GameMissionManager sets loseType and giveUp and reads killedMonstersID.Count, while the network code reads the hero EXP and the event coin values, and none of those is touched. FinalReward keeps its signature. The result is purely client-side bookkeeping, so nothing new is sent to the server by this class.

A test should pin the two-entry win above with its granted list, its missed counts and the distance of 1, and the same preview after a loss. It should also cover a limit that reaches every entry, which must give an empty missed list and a distance of 0, and a gene split across the limit, which must appear in both lists with its own count. Finally, clearing after a result should empty everything, and a gene whose icon was shown should come back flagged while the others do not.

@@ -4,7 +4,8 @@
  * list from the server's GameReward. CreatureReward runs on each character death: it scores each
  * enemy monster once, then plays either a one-time box drop effect or a gene drop icon.
  * FinalReward runs at the end and turns the first preview entries allowed by the score grade into
- * gene totals through OptainGene.
+ * gene totals through OptainGene. Previewed genes that the result does not grant are kept in
+ * missedGenes, so a result screen can tell the player what was out of reach.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,20 @@
 	public int count;
 }
 
+/// <summary>
+/// Holds the previewed entries of one gene ID that the result of a run did not grant; MissGene
+/// keeps at most one entry per ID.
+/// </summary>
+public class MissedGeneInfo
+{
+	public int geneID;
+	public int count;
+	// Reward count that would have granted the earliest missed entry of this gene.
+	public int requiredRewardCount;
+	// True when a drop icon for this gene appeared during the run.
+	public bool isDropShown;
+}
+
 public class DungeonClientReward
 {
 	public bool winner = false;
@@ -26,6 +41,12 @@
 	public List<OptainGeneInfo> optainGenes = new List<OptainGeneInfo>();
 	public List<ScoreGradeReward> rewardPreviewList = new List<ScoreGradeReward>();
 	public List<long> killedMonstersID = new List<long>();
+	// Filled by FinalReward, in preview order.
+	public List<MissedGeneInfo> missedGenes = new List<MissedGeneInfo>();
+	// Gene IDs whose drop icon was shown during the run, each stored once.
+	public List<int> shownDropGeneIDs = new List<int>();
+	// Number of preview entries the result allowed; 0 after a loss.
+	public int finalRewardCount = 0;
 	
 	public int dungeonRewardGold = 0;
 	public int dungeonRewardLordEXP = 0;
@@ -46,6 +67,9 @@
 
 		optainGenes.Clear();
 		killedMonstersID.Clear();
+		missedGenes.Clear();
+		shownDropGeneIDs.Clear();
+		finalRewardCount = 0;
 		rewardPreviewList.Clear();
 		
 		dungeonRewardGold = 0;
@@ -221,6 +245,10 @@
 						Transform iconDummy = effectObject.transform.FindChild("ICONDummy");
 						
 						LootingIconGUI.CreateLootingIcon(character, iconDummy, RewardType.Gene, giftInfo.rewardCount, giftInfo.rewardTableID);
+						
+						// Remembered only when the player could really see the icon.
+						if (!shownDropGeneIDs.Contains(giftInfo.rewardTableID))
+							shownDropGeneIDs.Add(giftInfo.rewardTableID);
 					}
 					// Only the first matching gene entry shows an icon per kill, even when the
 					// effect object is null.
@@ -249,12 +277,77 @@
 		optainGenes.Add(newInfo);
 	}
 	
+	/// <summary>
+	/// Returns the missed entry for the gene ID, or null when the result withheld none of it.
+	/// </summary>
+	public MissedGeneInfo GetMissedGene(int geneID)
+	{
+		foreach (var inData in missedGenes)
+		{
+			if (inData.geneID == geneID)
+				return inData;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Tells how many more rewards the result had to allow to grant the next missed gene.
+	/// Returns 0 when no gene was missed or the run has no result yet.
+	/// </summary>
+	public int GetRewardCountToNextGene()
+	{
+		if (missedGenes.Count == 0)
+			return 0;
+		
+		// Entries are added in preview order, so the first one needs the fewest rewards.
+		return missedGenes[0].requiredRewardCount - finalRewardCount;
+	}
+	
+	/// <summary>
+	/// Merges counts by gene ID and keeps the required reward count of the earliest entry.
+	/// </summary>
+	void MissGene(int geneID, int geneCount, int requiredRewardCount)
+	{
+		MissedGeneInfo missedInfo = GetMissedGene(geneID);
+		if (missedInfo != null)
+		{
+			missedInfo.count += geneCount;
+			return;
+		}
+		MissedGeneInfo newInfo = new MissedGeneInfo();
+		newInfo.geneID = geneID;
+		newInfo.count = geneCount;
+		newInfo.requiredRewardCount = requiredRewardCount;
+		newInfo.isDropShown = shownDropGeneIDs.Contains(geneID);
+		missedGenes.Add(newInfo);
+	}
+	
+	/// <summary>
+	/// Stores the allowed reward count and records every gene entry behind it as missed.
+	/// </summary>
+	void RecordMissedGenes(int allowedCount)
+	{
+		finalRewardCount = Mathf.Max(allowedCount, 0);
+		for (int i = finalRewardCount; i < rewardPreviewList.Count; i++)
+		{
+			ScoreGradeReward giftInfo = rewardPreviewList[i];
+			if (giftInfo.rewardType != RewardType.Gene)
+				continue;
+			
+			// The entry at index i is granted once i + 1 rewards are allowed.
+			MissGene(giftInfo.rewardTableID, giftInfo.rewardCount, i + 1);
+		}
+	}
+	
 	public void FinalReward(bool isWin)
 	{
 		winner = isWin;
-		// A loss leaves optainGenes as DungeonStart cleared it.
+		// A loss leaves optainGenes as DungeonStart cleared it and misses every previewed gene.
 		if (!winner)
-			return;
+		{
+			RecordMissedGenes(0);
+			return;
+		}
 		
 		int optainCount = 0;
 		int maxOptainCount = 0;
@@ -269,10 +362,12 @@
 		{
 			maxOptainCount = ScoreManager.instance.GetRewardCount(ScoreManager.instance.curGrade);
 		}
+		RecordMissedGenes(maxOptainCount);
+		
 		foreach (var giftInfo in rewardPreviewList)
 		{
 			// Every preview entry uses a slot, including non-gene ones: with a maximum of 2 and
-			// the list [Gold, Gene A, Gene B], only Gene A is granted.
+			// the list [Gold, Gene A, Gene B], only Gene A is granted and Gene B is missed.
 			optainCount++;
 			if (optainCount > maxOptainCount)
 				break;
